Several parts of the game are only checked at one or two points. The lock screen is tested with nothing unlocked, everything unlocked, and level 3. Start time and enemy count are tested for level 3 only. Nobody checks that the clock carries on correctly after a resume, or that it stays stopped after the level is won or lost. Restart is not shown to bring the enemies and count back, nor to clear a failed level. The dialog is not shown to last the full five seconds. These cases should be covered so that a change to any level or panel flow breaks a test.

The tests drive the scripts through Program.Do, and most behaviours are pinned at only one point. The locks on the level choice are checked at saved levels 0 and 5 in LocksAllStayAtZeroAndAllGoAtFive. They are checked at level 3 in LevelChoiceUnlocksLoadsAndGoesHome, with hand-written chains of Shown calls. The pattern behind them is that Unlock2 to Unlock5 are hidden up to the unlocked value and shown above it. That pattern is never stated once and checked across every value. An off-by-one in the lock script at level 1, 2 or 4 would pass every current test.

I want the rule written once. A small static helper that takes the unlocked value can loop from 2 to 5 and assert that Shown("Unlock" + i) equals i > unlocked. It carries a message naming the lock and the value, so a failing theory row says which lock is wrong. I put the comparison in parentheses even though relational operators bind tighter than equality, so a reader does not have to think about it.

LocksAllStayAtZeroAndAllGoAtFive then calls the helper at 0 and at 5. Those calls check exactly the eight conditions the two long Assert.True lines check now, so nothing is loosened. A new theory covers levels 1 to 4 with the same Open(1, level) and "wait 0" that the zero case uses. At level 1 it expects all four locks shown. At level 4 it expects Unlock2 to Unlock4 hidden and Unlock5 shown. At level 3 it repeats what the level-choice test already asserts, which is fine for a table meant to be complete.

On the level scene, LevelStartSetsTimeAndEnemiesAndTheTimerCounts fixes "3:30" and "4/4" for level 3. That is all that is pinned about starting values. Two other figures follow from the existing tests. PauseResumeRestartAndLeave says the clock runs from 2:00 at level 1. TimeOutFailsTheLevelOnce agrees: 119 seconds do not fail it and two more do. KillingTheEnemiesCompletesTheLevel shows three enemies at level 2, because one kill gives "2/3". TheLastLevelShowsToBeContinued completes level 5 after shooting enemy1 to enemy5, so that level probably starts with five. I turn these into two theories. One checks start times for levels 1 and 3. The other checks enemy counts "3/3", "4/4" and "5/5" for levels 2, 3 and 5. I do not guess values for the levels where no existing test gives one, since Program.Build's table decides them.

The clock under pause is tested only for standing still. Nothing shows that resume lets it carry on from where it stopped, rather than skipping the paused time or resetting. A new fact does Open(2, 1), then "key Escape", "wait 5", "click levelsManager.resume" and "wait 2.1", and expects "1:58". It would be "1:53" if the paused five seconds counted. The display rounds up partial seconds: 16.1 seconds take level 3 from 3:30 to 3:14, not 3:13. So about 2.15 seconds of running time from 120 gives 117.85, which shows as 1:58, the same figure the restart case already relies on.

In KillingTheEnemiesCompletesTheLevel the first 60-damage shot leaves enemy1 shown. The test asserts nothing about the counter at that point. I add a check that it still reads "3/3" after a shot that does not kill, so damage alone cannot lower it.

After completion, timeScale is 0. The test already confirms that, and the file's own comment says deltaTime is 0 then. So the clock text must stay put and nothing may fire again. I read timertext, wait 30 seconds and compare. I also recheck that the ad count is still 1. Both hold if completion really freezes the game.

The replay part of that test clicks Restart and goes straight into shooting. It never checks that Restart actually rebuilt the level. I split the restart into its own command with "wait 0" and check several things. Scene 2 has been opened twice, which is the same count PauseResumeRestartAndLeave uses. enemy1 is shown again and levelComplete is hidden. timeScale is back to 1, since completion set it to 0 and Restart has to undo that for the clock to run, as the pause test already depends on. The count reads "3/3". The three lethal shots and the final unlocked-stays-5 check then run as before.

TimeOutFailsTheLevelOnce gets the same freeze check after failure. The clock text must be unchanged after another 60 seconds, and the ad count must still be 1. The existing assertion already shows that failure does not repeat over the two seconds after time runs out. Sixty seconds makes that much harder to pass by luck.

I also want Restart from the failed panel to clear levelfailed, set timeScale to 1 and put the clock back at "2:00". That needs two frames: the click's own frame and "wait 0". Two sixtieths of a second off 120 still show as 2:00 under the rounding seen above. The level-3 test shows "3:30" after a frame the same way.

DialogShowsForFiveSeconds checks the box is shown on entry and gone after "wait 5". A dialog that vanished after one second would pass as well. I split the wait into "wait 4.9" and "wait 0.2". Between them I assert Dilogbox is still shown. After the second wait, about 5.1 seconds of frames have passed, so the removal check and the repeat enter run as before. The total wait grows by a tenth of a second, which only moves the later check further past the five-second mark. The existing comment about Destroy stays true.

All of this uses only commands and names the file already uses. That covers click, key, shoot, enter and wait, the levelsManager buttons, timertext, enemycount and the Unlock objects. Theory and InlineData come from xunit, which the file already imports, so no new using line is needed. No existing assertion is removed or weakened. The helper replaces two assertions with checks of the same conditions. Each new test opens its scene through Open, so the static engine state is reset as the class comment requires.

@@ -57,6 +57,16 @@
 	/// Matches whole lines only, so "ad: unity" does not count a printed "ad: unity and admob".
 	/// </summary>
 	int Count(string line) => Regex.Matches(output.ToString(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+
+	/// <summary>
+	/// Each lock from Unlock2 to Unlock5 must be hidden up to the saved unlocked level and shown
+	/// above it.
+	/// </summary>
+	static void AssertLocks(int unlocked)
+	{
+		for (int i = 2; i <= 5; i++)
+			Assert.True(Shown("Unlock" + i) == (i > unlocked), "Unlock" + i + " with unlocked " + unlocked);
+	}
 
 	[Fact]
 	public void PlayOpensTheLevelChoice()
@@ -141,9 +151,21 @@
 	{
 		Open(1, 0);
 		Do("wait 0");
-		Assert.True(Shown("Unlock2") && Shown("Unlock3") && Shown("Unlock4") && Shown("Unlock5"));
+		AssertLocks(0);
 		Open(1, 5);
-		Assert.True(!Shown("Unlock2") && !Shown("Unlock3") && !Shown("Unlock4") && !Shown("Unlock5"));
+		AssertLocks(5);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachSavedLevelHidesTheLocksUpToIt(int level)
+	{
+		Open(1, level);
+		Do("wait 0");
+		AssertLocks(level);
 	}
 
 	[Fact]
@@ -165,6 +187,37 @@
 		Assert.Equal("3:04", Text("timertext"));
 	}
 
+	[Theory]
+	[InlineData(1, "2:00")]
+	[InlineData(3, "3:30")]
+	public void EachLevelStartsWithItsTime(int level, string time)
+	{
+		Open(2, level);
+		Do("wait 0");
+		Assert.Equal(time, Text("timertext"));
+	}
+
+	// Five enemies at level 5 is what TheLastLevelShowsToBeContinued shoots to complete it.
+	[Theory]
+	[InlineData(2, "3/3")]
+	[InlineData(3, "4/4")]
+	[InlineData(5, "5/5")]
+	public void EachLevelStartsWithItsEnemyCount(int level, string count)
+	{
+		Open(2, level);
+		Do("wait 0");
+		Assert.Equal(count, Text("enemycount"));
+	}
+
+	[Fact]
+	public void ResumingCarriesTheClockOnFromWhereThePauseStoppedIt()
+	{
+		Open(2, 1);
+		Do("key Escape", "wait 5", "click levelsManager.resume", "wait 2.1");
+		// The five paused seconds do not count, so only about 2.1 seconds have run since 2:00.
+		Assert.Equal("1:58", Text("timertext"));
+	}
+
 	[Fact]
 	public void KillingTheEnemiesCompletesTheLevel()
 	{
@@ -173,6 +226,8 @@
 		// 60 damage leaves 40 hit points; the second shot takes it to −20 and hides the enemy, and
 		// the third returns early so enemiesLeft falls only once.
 		Assert.True(Shown("enemy1"));
+		// A shot that does not kill leaves the count where it started.
+		Assert.Equal("3/3", Text("enemycount"));
 		Do("shoot enemy1 60", "shoot enemy1 60");
 		Assert.False(Shown("enemy1"));
 		Assert.Equal("2/3", Text("enemycount"));
@@ -183,11 +238,21 @@
 		Assert.True(Time.timeScale == 0 && AudioListener.volume == 0);
 		Assert.True(Shown("levelComplete") && !Shown("Cf2") && !Shown("FpsPlayer") && !Shown("ToBecontinue"));
 		Assert.True(PlayerPrefs.GetInt("levels") == 2 && PlayerPrefs.GetInt("unlocked") == 3);
+		// With timeScale at 0 the clock stands and nothing fires a second time.
+		var clock = Text("timertext");
+		Do("wait 30");
+		Assert.Equal(clock, Text("timertext"));
+		Assert.Equal(1, Count("ad: unity and admob"));
 		Do("key Escape");
 		Assert.False(Shown("levelpaus"));
 		// Checks that replaying a level does not lower a higher unlocked value.
 		PlayerPrefs.SetInt("unlocked", 5);
-		Do("click levelsManager.Restart", "shoot enemy1 100", "shoot enemy2 100", "shoot enemy3 100");
+		Do("click levelsManager.Restart", "wait 0");
+		// Restart reloads scene 2 with every enemy back, the full count and the game running.
+		Assert.Equal(2, Count("scene 2"));
+		Assert.True(Shown("enemy1") && !Shown("levelComplete") && Time.timeScale == 1);
+		Assert.Equal("3/3", Text("enemycount"));
+		Do("shoot enemy1 100", "shoot enemy2 100", "shoot enemy3 100");
 		Assert.True(Shown("levelComplete") && PlayerPrefs.GetInt("unlocked") == 5);
 	}
 
@@ -212,6 +277,15 @@
 		Assert.Equal(1, Count("ad: unity and admob"));
 		Assert.True(Time.timeScale == 0 && AudioListener.volume == 0);
 		Assert.True(Shown("levelfailed") && !Shown("Cf2") && !Shown("FpsPlayer") && !Shown("levelpaus"));
+		// The stopped clock neither moves nor fails the level again, however long it waits.
+		var clock = Text("timertext");
+		Do("wait 60");
+		Assert.Equal(clock, Text("timertext"));
+		Assert.Equal(1, Count("ad: unity and admob"));
+		// Restart clears the failure and starts the clock again from the full two minutes.
+		Do("click levelsManager.Restart", "wait 0");
+		Assert.True(!Shown("levelfailed") && Time.timeScale == 1);
+		Assert.Equal("2:00", Text("timertext"));
 	}
 
 	[Fact]
@@ -259,7 +333,10 @@
 		Assert.False(Shown("Dilogbox"));
 		Do("enter DialogBox FpsPlayer");
 		Assert.True(Shown("Dilogbox"));
-		Do("wait 5", "enter DialogBox FpsPlayer");
+		Do("wait 4.9");
+		// Just short of five seconds the box is still there.
+		Assert.True(Shown("Dilogbox"));
+		Do("wait 0.2", "enter DialogBox FpsPlayer");
 		// Destroy removed Dilogbox from the scene list, and the second enter still must not throw.
 		Assert.Null(Engine.Find("Dilogbox"));
 	}
